Some skill picks can push the player's stats into nonsense values. Each rate-of-fire pick takes 0.05 off `maxtime` with no floor, so enough picks drive it to zero and then negative. The heal pick adds 100 Hp even when that goes past `MaxHp`. Each critical pick adds 1 to `CriticalPercent` with no ceiling, so it can exceed 100. A long run with repeated picks should leave these stats in a usable range. Once a stat is at its limit, further picks of that skill should stop changing it. All other skills should behave exactly as they do now.

`SkillUp` maps each index to one stat change, and picks stack, so a long run can pick the same skill many times. Most of the stacked stats are fine to grow without limit. Shot counts, bounce counts, damage and `MaxHp` only get bigger, and bigger is still meaningful. Three of the changes move a value toward a boundary that the code never checks.

Case 8 sets `maxtime` to `maxtime - 0.05f` on every pick. Its own comment admits that nothing keeps it above zero. If `maxtime` starts at 0.5, as that comment's example assumes, ten picks bring it to about zero and an eleventh makes it about -0.05. `maxtime` is probably the interval between shots. At zero or below, a timer compared against it either fires on every frame or behaves unpredictably. Neither is a reward for picking the skill.

Case 11 adds 100 to `Hp` and then calls `SetHp`. Nothing in this method compares the result with `MaxHp`. A character at 450 out of 500 ends up at 550, and one already at full health goes to 600. The heal pick then works as an uncapped max-health boost that ignores case 10. `SetHp` probably only refreshes the displayed health, as the comment beside case 10 guesses. I do not want to rely on it clamping anything.

Case 13 adds 1 to `CriticalPercent` each time. The name says it is a percentage. Once it reaches 100, every later pick is wasted at best. If something divides or compares against 100, it becomes a value outside the range that code expects.

The fix is to make each of these three picks stop at a limit instead of running past it. Every other case stays as it is. I define the limits as named constants next to the existing fields. The minimum fire interval is 0.1, the step per pick stays 0.05, and the critical ceiling is 100. That way the numbers are stated once, and the comments can refer to them instead of repeating magic values. The heal limit is `MaxHp` itself, so it needs no constant.

For `maxtime` I considered a plain `Mathf.Max(maxtime - step, floor)`. That has a side effect if `maxtime` has somehow been set below 0.1 elsewhere: a rate-of-fire pick would then raise it, so picking the skill would slow the player down. So I only lower `maxtime` when it is currently above `MinFireInterval`, and then take the larger of the lowered value and the floor. A value already at or below the floor is left alone. The same reasoning shapes the heal. I only heal when `Hp` is below `MaxHp`, and the result is the smaller of `Hp + 100f` and `MaxHp`. A character that is somehow over its maximum keeps what it has instead of being cut down by a heal.

For `CriticalPercent` I only add 1 while it is below `MaxCriticalPercent`. I keep the existing `CriticalPercent = CriticalPercent + 1` form. The constant is an int, and the comparison and increment work whether `CriticalPercent` is declared as int or float. I cannot confirm the declared type from here, so the code must not depend on it.

Here are the values for the rate-of-fire pick starting from 0.5. The first seven picks behave exactly as today and bring `maxtime` to about 0.15. The eighth gives the larger of about 0.1 and 0.1, so it lands on the floor. Any further pick finds `maxtime` no longer meaningfully above 0.1 and settles it at 0.1. Today the same sequence reaches about zero at ten picks and keeps falling. Float rounding near 0.1 does not matter, because `Mathf.Max` pins the value to the floor either way.

For the heal, Hp 450 with MaxHp 500 becomes 500 instead of 550. Hp 300 with MaxHp 500 becomes 400, the same as today. Hp 500 with MaxHp 500 stays at 500 instead of 600. `SetHp` is still called after case 11 in every branch, so whatever it refreshes still refreshes. For criticals, 99 becomes 100 as before, and 100 stays 100 instead of becoming 101.

Nothing else in the switch moves. Case 2 still increments `MutiUpdrade` and adds two shots, which `Character` reads when reducing its value by .15 for each `MutiUpdrade`. A rule test checks `MutiUpdrade` after a pick and also calls `SkillUp(10)`. Neither path is touched. No public member is renamed. The new constants are private to the class, so `Instance`, `SkillUp`, `ShieldOn` and `MutiUpdrade` keep their meaning for callers. The "falls through the switch" comment for unknown indices stays true. The case 8 comment does not, so I rewrite it to describe the floor. I also extend the header comment so a reader knows that stacking stops at a limit for these stats.

Tests should pin down three things. Repeated rate-of-fire picks from 0.5 never take `maxtime` below 0.1, and a pick when it is already below 0.1 leaves it unchanged. A heal from just below `MaxHp` lands exactly on `MaxHp`, and a heal at full health changes nothing. `CriticalPercent` at 100 stays at 100 after another pick. An ordinary pick far from any limit should still produce exactly today's values, which guards against the clamps changing normal play.

@@ -2,6 +2,9 @@
  * Applies in-game skill picks to the player's Character, reached through a static instance set in
  * Start. Start must run before SkillUp or ShieldOn, since both use the cached Character. SkillUp
  * maps each skill index to one stat change, and several picks of the same skill stack.
+ * Stacking stops at a limit for the stats that have a usable range: the fire interval never drops
+ * below MinFireInterval, healing never lifts Hp past MaxHp, and CriticalPercent never passes
+ * MaxCriticalPercent. Once a stat is at its limit, further picks of that skill leave it as it is.
  */
 using UnityEngine;
 
@@ -9,6 +12,14 @@
 
     public int MutiUpdrade;
     Character _ScCh;
+
+    // Shortest maxtime the rate-of-fire skill may bring the character to; at zero or below the
+    // shot timer no longer means anything.
+    const float MinFireInterval = 0.1f;
+    // Amount each rate-of-fire pick takes off maxtime while it is above MinFireInterval.
+    const float FireIntervalStep = 0.05f;
+    // CriticalPercent is a chance out of 100, so critical picks stop adding once it gets there.
+    const int MaxCriticalPercent = 100;
 
     private static SeletSkillManager skillmanager;
     public static SeletSkillManager Instance
@@ -67,9 +78,13 @@
                 break;
             //연사력 
             case 8:
-                // Each pick lowers maxtime by 0.05, so two picks take 0.5 to 0.4; nothing here
-                // keeps it above zero.
-                _ScCh.maxtime = _ScCh.maxtime - 0.05f;
+                // Each pick lowers maxtime by FireIntervalStep, so two picks take 0.5 to 0.4, but
+                // never below MinFireInterval. A maxtime already at or below the floor is left
+                // alone so the pick can never slow the character down.
+                if (_ScCh.maxtime > MinFireInterval)
+                {
+                    _ScCh.maxtime = Mathf.Max(_ScCh.maxtime - FireIntervalStep, MinFireInterval);
+                }
                 break;
             //멀티카운트
             case 9:
@@ -83,7 +98,11 @@
                 break;
             //체력회복
             case 11:
-                _ScCh.Hp = _ScCh.Hp + 100f;
+                // Healing stops at MaxHp; a character already at or above MaxHp keeps its Hp.
+                if (_ScCh.Hp < _ScCh.MaxHp)
+                {
+                    _ScCh.Hp = Mathf.Min(_ScCh.Hp + 100f, _ScCh.MaxHp);
+                }
                 _ScCh.SetHp();
                 break;
             //피흡혈
@@ -93,7 +112,11 @@
             //크리티컬 증가
             case 13:
                 // An index outside 1 to 13 falls through the switch and changes nothing.
-                _ScCh.CriticalPercent = _ScCh.CriticalPercent + 1;
+                // Each pick adds 1 until CriticalPercent reaches MaxCriticalPercent.
+                if (_ScCh.CriticalPercent < MaxCriticalPercent)
+                {
+                    _ScCh.CriticalPercent = _ScCh.CriticalPercent + 1;
+                }
                 break;
         }
     }
